When the real game starts from the controls screen, region battle data in the overworld map can stay in test mode. The switch runs the moment Select is pressed, before the map scene has loaded. It should run once the map is in place, and before layout generation starts.

In the RealGame branch, StartTheGauntlet spawns the scene transition and asks it to go to "Test Overworld Map". It then calls SetEverythingToRealGameMode straight away. That method only sees objects tagged "Region_Battle_Data" that exist at the moment of the call. At that moment the map scene is only being transitioned to, so the region battle data that lives in it is probably not loaded yet. FindGameObjectsWithTag returns nothing, those regions keep testMode true, and the "real" game plays with test battles. The other two steps already avoid this by waiting one second through separate Invoke calls, because they also look up tagged objects ("MapCamera", "Jukebox_Manager", "Region_Layout_Generator").

One option is a third Invoke at 1.0f for SetEverythingToRealGameMode. That would leave three timers with the same delay, and the order among them would only hold by accident. Generation is the step most likely to read testMode, so the switch must come before it. I would rather have one delayed call that does the three steps in a fixed order: take regions out of test mode, place the player and camera, then kick off generation. That order keeps what the two existing Invokes probably did, and moves the switch into the same moment. The new method stays public like the other invoked methods, and Invoke can reach it by name. The existing public methods keep their names and behaviour for anyone calling them directly.

The BattleTest branch does not change. It never switched anything and never scheduled anything. The file's header comment and the comment above the Invokes describe the old timing, so both need rewording.

Example: pressing Select on the controls screen in RealGame mode. Today, if the overworld regions are not yet loaded, zero objects are switched and every region keeps testMode true. With the single delayed call, after one second the regions that now exist get testMode false before StartGeneration is called on any layout generator. A test should advance past one second after Select in RealGame mode, then check that every tagged RegionBattleData has testMode false and that generation has started.

@@ -1,8 +1,8 @@
 /*
  * Starts a run once the Select press handled in Update comes in. It spawns a scene transition and,
- * by mode, goes either to the battle test scene or to the overworld map. The real-game path also
- * takes every tagged region battle data out of test mode. One second later it places the map
- * player and camera and starts every tagged layout generator.
+ * by mode, goes either to the battle test scene or to the overworld map. On the real-game path,
+ * one second later, it takes every tagged region battle data out of test mode, places the map
+ * player and camera and starts every tagged layout generator, in that order.
  */
 using UnityEngine;
 
@@ -43,13 +43,20 @@
 		case GameMode.RealGame:
 			sceneTransitGO = Instantiate(sceneTransitionObject, transform.position + Vector3.forward, Quaternion.identity) as GameObject;
 			sceneTransitGO.SendMessage("ActivateTransition", "Test Overworld Map");
-			SetEverythingToRealGameMode();
-			// Both delayed calls wait the same one second after the transition starts. They look
-			// up tagged objects only then, so those objects must exist by that time.
-			Invoke("MoveCameraToStartingPositionAndCreatePlayer",1.0f);
-			Invoke("KickstartGeneration",1.0f);
+			// The map scene is only being transitioned to here, so nothing tagged in it exists yet.
+			// One delayed call waits a second after the transition starts and looks up tagged
+			// objects only then, so those objects must exist by that time.
+			Invoke("FinishStartingRealGame",1.0f);
 			break;		
 		}
+	}
+	// Region battle data leaves test mode before generation starts, so no layout generator ever
+	// sees a region still in test mode.
+	public void FinishStartingRealGame ()
+	{
+		SetEverythingToRealGameMode();
+		MoveCameraToStartingPositionAndCreatePlayer();
+		KickstartGeneration();
 	}
 	public void SetEverythingToRealGameMode ()
 	{
